Panning code in MapController repeats itself. Moving the map means placing the map and then giving the camera the opposite offset, and that pair is spelled out separately when the saved scout view is restored, while dragging, and while easing each frame. Turning finger pixels into map units is likewise written out for both the drag and the fling at its end. If one copy changes and another does not, map and camera drift apart or drags and flings scale differently. Each rule should be stated once, with panning, flinging and view restoring behaving exactly as today.

The controller has an invariant that matters more than any single gesture: the camera's local x and y are always the negation of the map's local offset, while the camera keeps its own depth. Today that invariant is not owned by anything. The scout restore writes map.localPosition and then calls SetMapCameraLocalPosition with the negated target. The drag handler writes map.localPosition and then builds the camera vector by hand. LateUpdate does the same by hand again, inside its check for a real movement.

SetMapCameraLocalPosition is a half step towards sharing this. It only handles the camera, and it expects its caller to have negated the offset already, so a caller can still forget the map, forget the minus sign, or skip the method altogether, as the drag and the easing do. The cause of the repetition is that the method covers the wrong unit of work. What every site really wants is to put the map at an offset and have the camera follow.

So I replace it with SetMapLocalPosition, which takes the map's new local position, assigns it, and derives the camera's x and y from it. The negation then exists in one place. I prefer this to keeping the old method and calling it from the other two sites, because that would still leave two statements and a minus sign at each of them. The old method has no access modifier, so it is private to the class, and the compiler would point out any use I overlooked.

The second repetition is the pixel conversion. The drag handler multiplies delta.x by scaleX and delta.y by scaleY, then copies both into a Vector3 with z at 0. The drag-end handler performs the same two multiplications on dragDelta and later builds a Vector3 from the normalized components. Both are asking how far a finger movement reaches on the map at the current view size, so ScreenToMapDelta answers that and returns a Vector3 with z at 0. The worked example that sits in the drag handler moves with the conversion, since it explains the scale and not the drag.

Take a vertical drag of 100 pixels with scaleY at 0.5, the map at y 0, and limits wide enough that the clamp changes nothing. Today delta.y becomes 50, targetPosition.y becomes 50, the map goes to y 50 and the camera to y -50. With the new lines ScreenToMapDelta gives y 50, the clamped sum is again 50, and SetMapLocalPosition writes 50 to the map and -50 to the camera.

For the fling, take a final delta of 40 pixels along y with the same scale and a Time.deltaTime of 0.02. Today the scaled delta is 20, the speed is 1000, and at the rate used in the existing comment's example the target moves 100 units further. The new lines compute the magnitude of the same vector, 20, divide by the same 0.02, and multiply the normalized direction by the same speed and rate, so the push is again 100 before clamping. A zero delta still normalizes to zero and adds nothing.

I notice that normalizing a vector and multiplying by its length nearly cancels out, so the fling could shrink to the delta divided by the frame time and multiplied by the rate. I leave that alone. Normalizing treats extremely small vectors as zero, and the comments there describe a speed in map units per second, which is a useful quantity to keep named. Using the Vector3 magnitude and normalized members in place of the square root and the rebuilt vector is enough simplification, as z is 0 throughout.

Depth and clamping need care, because the sites are not identical. The scout restore keeps the map's existing z and does not clamp, whereas the drag and LateUpdate pass positions that have gone through ClampTargetPosition. I therefore let SetMapLocalPosition accept a whole Vector3 and write it as given, and the restore still builds its vector with map.localPosition.z. Clamping inside the shared method would be tempting, but it would alter what the restore shows at first, so its comment says the caller decides.

The conditions around the writes stay where they are. LateUpdate still touches the transforms only when the squared distance exceeds float.Epsilon, and the drag still copies its clamped result into targetPosition before moving the map, which is what leaves the easing with nothing to do. Outside the class nothing needs attention: other code reaches it through members such as MoveToFocus, FocusWorkshop and FindCityTrans, and none of those signatures is involved.

A test would pin the invariant first: after a scout restore, a drag, and a few eased frames, the camera's x and y equal the negated map offset and its z is unchanged. It should also check that the restore preserves a non-zero map z, that a horizontal and a vertical drag use their own scale factor, and that a fling with a known delta and frame time lands on the same target as now.

@@ -198,8 +198,7 @@
                 // targetPosition is set as well as the map, so LateUpdate does not ease the map
                 // back to an older target.
                 targetPosition = ScoutMapLocalPosition;
-                map.localPosition = new Vector3(targetPosition.x, targetPosition.y, map.localPosition.z);
-                SetMapCameraLocalPosition(-targetPosition);
+                SetMapLocalPosition(new Vector3(targetPosition.x, targetPosition.y, map.localPosition.z));
 
                 //scout 下，任务界面所在的区块，是缩小的 
                 mapCamera.orthographicSize = minOrthographicSize - 0.1f;
@@ -219,10 +218,24 @@
     }
 
     /// <summary>
-    /// Replaces only x and y, keeping the camera's depth; callers pass the negated map offset.
-    /// </summary>
-    void SetMapCameraLocalPosition(Vector3 targetPos) {
-        mapCamera.transform.localPosition = new Vector3(targetPos.x, targetPos.y, mapCamera.transform.localPosition.z);
+    /// Moves the map and mirrors the move on the camera, whose local x and y are always the
+    /// negation of the map's; the camera keeps its own depth. The position is written as given,
+    /// so a caller that needs it inside the map bounds clamps it first.
+    /// </summary>
+    void SetMapLocalPosition(Vector3 localPosition) {
+        map.localPosition = localPosition;
+
+        Transform cameraTransform = mapCamera.transform;
+        cameraTransform.localPosition = new Vector3(-localPosition.x, -localPosition.y, cameraTransform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Converts a finger movement in screen pixels into map units at the current view size.
+    /// Example: size 1 on a 1280-pixel-high screen gives a view 640 units high, so scaleY is 0.5
+    /// and a 100-pixel drag moves the map 50 units.
+    /// </summary>
+    Vector3 ScreenToMapDelta(Vector2 screenDelta) {
+        return new Vector3(screenDelta.x * scaleX, screenDelta.y * scaleY, 0);
     }
 
     /// <summary>
@@ -417,20 +430,11 @@
             return;
         }
         
-        // Converts the pixel delta into map units. Example: size 1 on a 1280-pixel-high screen
-        // gives a view 640 units high, so scaleY is 0.5 and a 100-pixel drag moves the map 50
-        // units.
-        delta.x *= scaleX;
-        delta.y *= scaleY;
         //移动到delta的这个地方去，负的
-        Vector3 tempVec = new Vector3(delta.x, delta.y, 0);
-        targetPosition = map.localPosition + tempVec;
-
-        targetPosition = ClampTargetPosition(targetPosition);
+        targetPosition = ClampTargetPosition(map.localPosition + ScreenToMapDelta(delta));
         // The drag is applied at once and copied to targetPosition, so LateUpdate's easing has
         // nothing left to do until the fling at drag end.
-        map.localPosition = targetPosition;
-        mapCamera.transform.localPosition = new Vector3(-map.localPosition.x, -map.localPosition.y, mapCamera.transform.localPosition.z);
+        SetMapLocalPosition(targetPosition);
 
         if ( !TutorialMgr.Inst.IsWork) {
             Messenger<string>.Broadcast("MapButtonClick", gameObject.name);
@@ -452,15 +456,12 @@
             return;
         }
    
-        dragDelta.x *= scaleX;
-        dragDelta.y *= scaleY;
+        Vector3 mapDelta = ScreenToMapDelta(dragDelta);
         // Fling speed in map units per second, taken from the final frame's delta.
-        float speed = Mathf.Sqrt(dragDelta.sqrMagnitude) / Time.deltaTime;
+        float speed = mapDelta.magnitude / Time.deltaTime;
         // Example: a 20-unit delta at Time.deltaTime 0.02 gives speed 1000, pushing the target 100
         // units further along the drag. A zero delta normalizes to zero, so it adds nothing.
-        targetPosition += (new Vector3(dragDelta.normalized.x, dragDelta.normalized.y, 0))
-             * speed * (dragMoveSpeedRate);
-        targetPosition = ClampTargetPosition(targetPosition);
+        targetPosition = ClampTargetPosition(targetPosition + mapDelta.normalized * speed * dragMoveSpeedRate);
     }
 
     /// <summary>
@@ -494,8 +495,7 @@
         // at the negated map offset.
         if (Vector3.SqrMagnitude(map.localPosition - tempLocalPos) > float.Epsilon)
         {
-            map.localPosition = tempLocalPos;
-            mapCamera.transform.localPosition = new Vector3(-map.localPosition.x, -map.localPosition.y, mapCamera.transform.localPosition.z);
+            SetMapLocalPosition(tempLocalPos);
         }
     }
     float viewHeight;
